The authentication-mode request gives unhelpful failures. If the `_ReposXP_DefaultConnectionString` setting is missing, `_obbera_SysInf` has no rows, or the mode column is NULL, the caller gets an error document built from a generic framework exception. Nothing in it says which of these happened. The lookup also fails outright if the mode column is any numeric type other than a 32-bit int. The response should keep its current shape for a valid value. It should still return an error document on failure, but with a message that names the actual cause. It should also accept any numeric column type.

`GetResponse` builds `<Response><AuthMode/></Response>` and opens a connection. It takes the connection string straight from `ConfigurationManager.ConnectionStrings["_ReposXP_DefaultConnectionString"].ConnectionString`, runs the select against `_obbera_SysInf`, and calls `sqlReader.Read()` while ignoring its result. It then writes `sqlReader.GetInt32(0)` into the element. Every failure falls into the outer catch, which hands the exception to `CreateErrorResult`. The error document therefore probably carries whatever the framework exception says. The existing comment admits the empty-table case and treats it as covered by that catch.

There are three ways this goes wrong, and none of them reads well in the result. A missing setting makes the indexer return null, so the caller sees a NullReferenceException about an object reference. An empty table means `Read()` returns false and `GetInt32` throws an InvalidOperationException about reading when no data is present. A NULL in the column makes `GetInt32` throw a null-value exception. Someone deploying the site cannot tell from any of these whether the configuration, the table contents, or the code is at fault.

`GetInt32` also insists on an exact int column. If the mode column were declared smallint or tinyint, every request would fail with an InvalidCastException, even though the stored value is perfectly usable.

I want to keep the overall shape: the error path still goes through `CreateErrorResult`, and a good value still produces the same XML. So the plan is to throw clear, specific exceptions from the places that know what went wrong, and let the existing catch turn them into the error document. I considered building error documents directly at each failure point. That would duplicate whatever `CreateErrorResult` does and risk a different format, so I prefer exceptions.

The connection string lookup moves into a small `GetConnectionString` helper. It checks the `ConnectionStringSettings` for null or an empty string and throws a `ConfigurationErrorsException` naming the setting. That type lives in System.Configuration, which the file already imports. The setting name becomes a private constant, so the helper and its message share one spelling. The setting itself stays the same, so existing configuration files keep working.

Reading the value moves into `ReadAuthMode`. It checks the return value of `Read()` and throws an InvalidOperationException saying the table has no rows. It checks `IsDBNull(0)` and throws one saying the mode is not set. Otherwise it returns `Convert.ToInt32(sqlReader.GetValue(0))`. I pick Convert over a chain of type checks because it handles every integral type and decimal in one call. Only the first row is used, as today. I don't reject extra rows, because that would turn currently working installations into failures. The old comment about `GetInt32` becomes false, so it goes, and the new helper documents the single-row expectation instead. The reader is still closed in the existing finally, because `ReadAuthMode` runs inside that try block.

Some edge cases are worth noting. A decimal column holding 2.5 would be rounded by Convert rather than rejected. That seems acceptable for a mode that is only ever whole. A non-numeric text column now yields a FormatException instead of an InvalidCastException, and it still ends up as an error document. `HandleRequest` is untouched, and `SessionFreeRequestDispatcher` still just constructs the handler with the parameterless constructor, so callers are unaffected.

Here are two examples. With a single row whose int column holds 2, the output is `<Response><AuthMode>2</AuthMode></Response>` both before and after. With an empty table, today's error document carries the framework's "no data is present" text. Afterwards it says the table `_obbera_SysInf` contains no rows. Tests should pin down three things. A valid int yields the same XML. A smallint or tinyint value of 2 now yields `2` instead of an error. An empty table, a NULL value, and a missing connection string setting each produce an error document whose message names that specific cause.

@@ -17,6 +17,8 @@
 {
     public class AuthModeRequestHandler : RequestHandler
     {
+        private const string ConnectionStringName = "_ReposXP_DefaultConnectionString";
+
         public AuthModeRequestHandler()
         {
         }
@@ -29,9 +31,7 @@
                 retDoc = new XmlDocument();
                 retDoc.LoadXml("<Response/>");
                 XmlNode rootNode = retDoc.DocumentElement.AppendChild(retDoc.CreateElement("AuthMode"));
-                SqlConnection sqlCon =
-                    new SqlConnection(
-                        ConfigurationManager.ConnectionStrings["_ReposXP_DefaultConnectionString"].ConnectionString);
+                SqlConnection sqlCon = new SqlConnection(GetConnectionString());
                 sqlCon.Open();
                 try
                 {
@@ -39,12 +39,9 @@
                     sqlCmd.Connection = sqlCon;
                     sqlCmd.CommandText = "Select nsasys_AutheMode from _obbera_SysInf";
                     SqlDataReader sqlReader = sqlCmd.ExecuteReader();
-                    // If the table has no rows, GetInt32 below throws, and the outer catch returns
-                    // an error document instead.
-                    sqlReader.Read();
                     try
                     {
-                        rootNode.InnerText = sqlReader.GetInt32(0).ToString();
+                        rootNode.InnerText = ReadAuthMode(sqlReader).ToString();
                     }
                     finally
                     {
@@ -63,6 +60,34 @@
             return retDoc;
         }
 
+        private static string GetConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null || String.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    "The connection string '" + ConnectionStringName + "' is not configured.");
+            }
+            return settings.ConnectionString;
+        }
+
+        private static int ReadAuthMode(SqlDataReader sqlReader)
+        {
+            // _obbera_SysInf is expected to hold a single row; only the first one is used.
+            if (!sqlReader.Read())
+            {
+                throw new InvalidOperationException(
+                    "The table _obbera_SysInf contains no rows, so the authentication mode is unknown.");
+            }
+            if (sqlReader.IsDBNull(0))
+            {
+                throw new InvalidOperationException(
+                    "The authentication mode in _obbera_SysInf is not set.");
+            }
+            // Accept any numeric column type, not only int.
+            return Convert.ToInt32(sqlReader.GetValue(0));
+        }
+
         public override void HandleRequest(HttpContext context)
         {
             context.Response.Write(GetResponse(context.Request).OuterXml);
